The cat collection grid decides which cats it shows the first time the panel is initialised and never looks again. A cat that is not generally available but that the player gains later in the same session gets no cell, however often the panel is initialised, so the player cannot see something they own. Each initialisation should show exactly the cats that are available or owned at that moment, in the usual order, dropping any that no longer qualify. Cells that still belong should survive, and the scrollable height should match the cells shown.

The cause sits in Init. It fills currAvailableCats and calls GenerateItems only while currAvailableCats is null, which is true once in the life of the component. The filter itself is sound: it accepts a cat that is available, or one that is not available but whose id is a key in the player's playerCatsList. The trouble is that ownership changes during play, and the answer is frozen at whatever it was on the first call.

After that first call, Init only runs CheckAvailability and ShowItems. Both work with what exists already, so a newly owned cat has no way in. The menu controller calls collectionPanel.Init() with no arguments and has no other handle on the list, so the remedy belongs inside Init, with its signature and its meaning for that caller intact.

The smallest remedy is to drop the null check and let GenerateItems run every time. It clears all the cells and instantiates every one again, so opening the collection with nothing new in it would pay for a full rebuild. The existing comment says later calls reuse the cells on purpose, and I want to keep that property. So I pick the list on each call, compare it with the one behind the current grid, and touch only the differences.

The comparison is a SequenceEqual between the freshly sorted list and currAvailableCats. When they match, SyncItems returns at once and the existing cells stay as they are, which is the common case and costs about what it does today plus one pass over the cats. When they differ, I walk the new list in order, take the existing cell for each cat where there is one, and create a cell where there is none.

To find the cell for a cat I rely on currAvailableCats and playerCats being parallel: GenerateItems already adds one cell per cat in list order. I state that rule in a comment on the field and search with IndexOf. A dictionary keyed by id is the obvious alternative, but it would be a third structure to keep in step, and a collection of cats is probably small enough for a linear search to be unnoticeable.

A matched cat is removed from both old lists as its cell is taken. That has two useful effects. Whatever remains in playerCats after the walk is precisely the set of cells whose cats no longer qualify, so those are the ones to destroy. And if the same entry ever appeared twice in the data, each occurrence would still get its own cell, as the present loop gives it.

Matching uses the default equality of CatInfo. StaticData.CatParams probably hands back the same objects for the whole session, in which case every kept cat is found. If it built fresh objects on each access, and CatInfo compared by reference, the cells would be rebuilt on each call; the grid would still be right, only less economical. That is worth a quick check, but correctness does not hang on it.

Order needs care, because a new cat rarely belongs at the end. Suppose the grid holds a unique cat A and a common cat B, and the player gains an unavailable unique cat C that comes after A in the data. Today a second Init leaves A, B. With the new code the sorted list is A, C, B; A and B keep their cells and C gets one. Calling SetAsLastSibling on each cell in turn puts the grid in that order. I prefer this to setting explicit sibling indices, since any other child of the grid stays ahead of the cells, just as it does when cells are appended by SetParent.

SortItems has to change too. It takes infoList but reads currAvailableCats, which is harmless today because the two are the same list at the moment of the call. Now the list to be sorted is the new one while the field still describes the old grid, so reading the field would sort stale data. I make it use its parameter. The extra ownership test on unique cats goes away, as the input has already passed that same test in Init; the order, unique first and then ascending rarity, is unaffected.

Height is the other half of the problem. According to the header comment, OnEnable resizes the content and Init does not. With a cell size of 160 by 200 and four cells per row, which is how the program sets the panel up, seven active cells give 7/4 = 1 and a height of 200 * 3 = 600. Gaining an eighth cat should give 8/4 = 2 and 800, yet if the panel is already enabled when Init runs, nothing would move it from 600. So Init calls FitCatsContent, and does so last, because it is Show that decides which cells are hidden.

The same step helps the first opening. If the panel is enabled before its first Init, the count is zero and the height is 200 * 2 = 400. Creating 14 cells today leaves it there until the next enable; now it becomes 200 * 5 = 1000 straight away. I leave the rounding rule itself alone, including the two spare rows it adds, since that is a layout choice and not part of this need.

Counting must change along with this. Unity's Destroy takes effect at the end of the frame, so a search through children in the same call would still find a cell that has just been dropped. I count entries of playerCats whose own game object is active. For a visible panel that gives the same figure as the search for active children, and it also works when Init runs while the panel is inactive, where that search would find nothing. It does mean the list can be read before the first Init, so both lists now start out empty instead of null.

One consequence is that Init now depends on rowSize being non-zero, as the division in FitCatsContent does. The setup code assigns 4, and enabling the panel already needs the same, so I add no guard. Because the fitting comes last, a badly configured panel would at least have its cells in place before the division fails.

A play mode test should pin down four things: a cat gained between two Init calls gets a cell in its sorted place; the cells of the other cats are the same instances as before; a cat that is neither available nor owned any longer loses its cell; and the content height after Init follows the active cells, for example 600 with seven and 800 with eight. Calling Init twice with no change in between should leave the number and the order of cells as they were.

@@ -1,9 +1,10 @@
 /*
- * Builds and lays out the grid of cat collection cells. On its first call, Init picks the cats
- * that are available or already owned, sorts them, and creates one CatCollectionElement per cat
- * under the grid, each wired to open the cat detail window. Every call to Init then updates the
- * "more cats at level N" label and redraws the cells. OnEnable updates the label and resizes the
- * content height to the cell count, and ScaleGrid rescales cells from the 720x1280 reference
+ * Builds and lays out the grid of cat collection cells. Every call to Init picks the cats that
+ * are available or already owned, sorts them, and brings the grid in line with that list: a cat
+ * that is new to it gets a CatCollectionElement wired to open the cat detail window, and a cell
+ * whose cat has left it is destroyed. Init then updates the "more cats at level N" label, redraws
+ * the cells and resizes the content height to the number of active cells. OnEnable updates the
+ * label and the height again, and ScaleGrid rescales cells from the 720x1280 reference
  * resolution that Init sets.
  */
 using System;
@@ -23,7 +24,8 @@
     /// Cells per row, used by FitCatsContent; must be non-zero or that division throws.
     /// </summary>
     public int rowSize;
-    private List<CatCollectionElement> playerCats;
+    // One cell per entry of currAvailableCats, at the same index.
+    private List<CatCollectionElement> playerCats = new List<CatCollectionElement>();
 
     [SerializeField]
     private GridLayoutGroup playerCatsContent;
@@ -32,7 +34,8 @@
     [SerializeField]
     private Text notAvailableCatsText;
 
-    private List<CatInfo> currAvailableCats;
+    // The cats that have a cell in the grid, in display order.
+    private List<CatInfo> currAvailableCats = new List<CatInfo>();
 
     private Vector2 defaultResolution;
     private float newHeight;
@@ -48,15 +51,14 @@
         defaultResolution.x = 720;
         defaultResolution.y = 1280;
 
-        // The list is built only once, so later Init calls reuse the existing cells rather than
-        // rebuilding the list.
-        if (currAvailableCats == null)
-        {
-            currAvailableCats = StaticData.CatParams.Where(x => x.available || (!x.available && Player.Instance.GetInfo().playerCatsList.ContainsKey(x.id))).ToList();
-            GenerateItems();
-        }
+        // The cats are picked again on every call, because the player may have gained one since
+        // the last call. Cells of cats that are still listed are reused.
+        SyncItems(SortItems(StaticData.CatParams.Where(x => IsInCollection(x)).ToList()));
         CheckAvailability();
         ShowItems();
+
+        // Comes last, because Show decides which cells are active and so take up room.
+        FitCatsContent();
     }
 
     private void OnEnable()
@@ -74,37 +76,62 @@
         playerCatsContent.cellSize = new Vector2(newWidth, newHeight);
     }
 
-    private void GenerateItems() 
-    {
-        if (playerCats == null)
-        {
-            playerCats = new List<CatCollectionElement>();
-        }
-
-        // Destroys any previously generated cells before creating the new ones.
-        ClearItems();
-        currAvailableCats = SortItems(currAvailableCats);
-        for (int i = 0; i < currAvailableCats.Count(); i++)
-        {
-            
-
-            // Each cell is created from the StaticData.Prefab entry for the element tag, parented
-            // under the grid, and reset to unit scale.
-            CatCollectionElement item = Instantiate(StaticData.Prefab[_define.catCollectionElementTag]).GetComponent<CatCollectionElement>();
-            item.transform.SetParent(playerCatsContent.transform);
-            item.transform.localScale = Vector3.one;
-
-            item.Init(currAvailableCats[i].id, CatMenu.PlayerMenuViewController.GetInstance().ShowCatDetailWindow, CollectionType.SIMPLE);
-            playerCats.Add(item);
-        }
-    }
-    private void ClearItems() 
-    {
+    private bool IsInCollection(CatInfo cat)
+    {
+        return cat.available || Player.Instance.GetInfo().playerCatsList.ContainsKey(cat.id);
+    }
+
+    // Gives every cat in the list its cell, in list order. Existing cells are kept where their cat
+    // is still listed, so only cats that came or went cost an Instantiate or a Destroy.
+    private void SyncItems(List<CatInfo> cats)
+    {
+        if (cats.SequenceEqual(currAvailableCats))
+        {
+            return;
+        }
+
+        List<CatCollectionElement> items = new List<CatCollectionElement>();
+        for (int i = 0; i < cats.Count; i++)
+        {
+            CatCollectionElement item;
+            int oldIndex = currAvailableCats.IndexOf(cats[i]);
+            if (oldIndex >= 0)
+            {
+                // A reused cell leaves both old lists, which keeps their indices matched.
+                item = playerCats[oldIndex];
+                playerCats.RemoveAt(oldIndex);
+                currAvailableCats.RemoveAt(oldIndex);
+            }
+            else
+            {
+                item = CreateItem(cats[i]);
+            }
+
+            // Moving each cell to the end in turn leaves the cells in list order.
+            item.transform.SetAsLastSibling();
+            items.Add(item);
+        }
+
+        // The cells that were not reused belong to cats that are no longer listed.
         for (int i = 0; i < playerCats.Count; i++)
         {
             Destroy(playerCats[i].gameObject);
         }
-        playerCats = new List<CatCollectionElement>();
+
+        currAvailableCats = cats;
+        playerCats = items;
+    }
+
+    private CatCollectionElement CreateItem(CatInfo cat)
+    {
+        // Each cell is created from the StaticData.Prefab entry for the element tag, parented
+        // under the grid, and reset to unit scale.
+        CatCollectionElement item = Instantiate(StaticData.Prefab[_define.catCollectionElementTag]).GetComponent<CatCollectionElement>();
+        item.transform.SetParent(playerCatsContent.transform);
+        item.transform.localScale = Vector3.one;
+
+        item.Init(cat.id, CatMenu.PlayerMenuViewController.GetInstance().ShowCatDetailWindow, CollectionType.SIMPLE);
+        return item;
     }
 
     private void ShowItems() 
@@ -121,8 +148,8 @@
 
         // Unique cats come first in list order; all others follow, sorted by ascending Rarity
         // value with ties kept in order.
-        temp.AddRange(currAvailableCats.Where(x => x.rarity == Rarity.UNIQUE && (x.available || (!x.available && Player.Instance.GetInfo().playerCatsList.ContainsKey(x.id)))));
-        temp.AddRange(currAvailableCats.Where(x => x.rarity != Rarity.UNIQUE).OrderBy(x => x.rarity));
+        temp.AddRange(infoList.Where(x => x.rarity == Rarity.UNIQUE));
+        temp.AddRange(infoList.Where(x => x.rarity != Rarity.UNIQUE).OrderBy(x => x.rarity));
 
         return temp;
     }
@@ -160,9 +187,10 @@
 
     private void FitCatsContent()
     {
-        // Counts only active cells, since GetComponentsInChildren skips inactive objects by
-        // default, so level-locked cells hidden by Show are not counted.
-        int cellCount = GetComponentsInChildren<CatCollectionElement>().Count();
+        // Counts only active cells, so level-locked cells hidden by Show are not counted. The list
+        // is used rather than the children of the panel, because a destroyed cell remains a child
+        // until the end of the frame.
+        int cellCount = playerCats.Count(x => x.gameObject.activeSelf);
 
         // Integer division: 14 cells with rowSize 4 give 3, so the height becomes cellSize.y * 5.
         int verticalCount = cellCount/rowSize;
